A plan card gets its rounded outline once, at construction. If the shared width or height changes later and the card resizes, the old outline stays and cuts off or misplaces the corners. The rounded outline should always match the card's current size.

RoundUC runs from the constructor only, and its own summary says that OnResize does not rebuild the clip region. OnResize, however, writes Cvariables.width_pnlPlaning and Cvariables.controlsHeight to the control each time, so the size follows whatever those shared values hold at that moment while the region keeps the shape from construction. The constructor also rounds the control before it applies the shared height, so even there the outline is taken from a size that the next statement may change.

Take a card built while the shared values are 200 by 60, with a corner size above the threshold. If the shared height becomes 80 and the card is resized, OnResize makes it 200 by 80, but the region still ends at 60, so the lowest 20 rows are clipped and the bottom corners curve in the wrong place. With the outline rebuilt after both values are pinned, the region ends at 80. If a parent asks for 300 by 100 while the shared values are still 200 by 60, the card is pinned back and the rebuilt outline has the same shape as before.

The rebuild belongs in OnResize, after the two pinning calls, because the final size is only settled there; rounding any earlier would use the size the parent asked for. I keep the constructor call, but place it after the height, so a card whose size never changes during construction still gets its corners. Dropping the pinning instead would alter the layout, which nobody needs. The same embedded corner size feeds both calls, so the threshold check keeps deciding whether a region is set at all.

Pinning the width or height can itself raise a nested resize, so RoundUC may run more than once for one layout pass. That is harmless for the outcome, but each run with a corner size above the threshold creates a GraphicsPath, so I release the path once the region has been made from it. The summaries on RoundUC and OnResize have to describe the new behaviour. A test should change the shared height after construction, resize the card and check that the region's bounds match its new size.

@@ -43,17 +43,18 @@
     public UC_Planing()
     {
       this.InitializeComponent();
+      DataAccess.SentinelSlot064.Invoke(this, Cvariables.controlsHeight);
       // The corner size comes from embedded data and is cast to short before RoundUC compares it
       // with the threshold.
       this.RoundUC((short) DataAccess.EmbeddedResourceData.ReadInt32(10460));
-      DataAccess.SentinelSlot064.Invoke(this, Cvariables.controlsHeight);
       DataAccess.InstanceHolder0544.Apply(this.lblDate, Cvariables.ScaleFont);
       DataAccess.InstanceHolder0544.Apply(this.lblPersent, Cvariables.ScaleFont);
     }
 
     /// <summary>
-    /// RoundUC runs only from the constructor, so the clip region matches the size at construction;
-    /// OnResize does not rebuild it.
+    /// RoundUC builds the clip region from the current size. The constructor runs it once the
+    /// shared height is applied, and OnResize runs it again after every resize, so the region
+    /// keeps matching the control.
     /// </summary>
     private void RoundUC(short e)
     {
@@ -72,6 +73,8 @@
         DataAccess.InstanceHolder1287.Apply(path, DataAccess.Holder0782.Invoke(ref rect) + DataAccess.LocalMarker22.Invoke(ref rect) - diameter, DataAccess.RectangleYGetter.Invoke(ref rect) + DataAccess.InstanceHolder0854.Invoke(ref rect) - diameter, diameter, diameter, DataAccess.EmbeddedResourceData.ReadSingle(10096), DataAccess.EmbeddedResourceData.ReadSingle(10100));
         DataAccess.InstanceHolder1287.Apply(path, DataAccess.Holder0782.Invoke(ref rect), DataAccess.RectangleYGetter.Invoke(ref rect) + DataAccess.InstanceHolder0854.Invoke(ref rect) - diameter, diameter, diameter, DataAccess.EmbeddedResourceData.ReadSingle(10104), DataAccess.EmbeddedResourceData.ReadSingle(10108));
         DataAccess.InstanceHolder0103.Invoke(this, DataAccess.PathRegionFactory.Invoke(path));
+        // The region holds its own copy of the outline, so the path is not needed any more.
+        path.Dispose();
       }
     }
 
@@ -153,13 +156,16 @@
 
     /// <summary>
     /// The size is forced back to the shared width and height after every resize, whatever size a
-    /// parent layout asks for.
+    /// parent layout asks for. The rounded clip region is then rebuilt for that size.
     /// </summary>
     protected override void OnResize(EventArgs e)
     {
       DataAccess.SingletonHolder42.Invoke(this, e);
       DataAccess.ControlWidthSetter.Invoke(this, Cvariables.width_pnlPlaning);
       DataAccess.SentinelSlot064.Invoke(this, Cvariables.controlsHeight);
+      // The shared values may differ from those at construction, so the corners are cut again
+      // once both are applied.
+      this.RoundUC((short) DataAccess.EmbeddedResourceData.ReadInt32(10460));
     }
 
     private void UC_Planing_Paint(object sender, PaintEventArgs e)
